A package can hold several parts with the same path. Adding a part under a name that is already used puts a second part beside the first. Lookups then keep returning the old content, and the saved archive contains both entries. Opening an archive with repeated entries carries the repetition along.

A path should stand for one part when opening, adding and saving. The first of several repeated entries counts, as lookups already behave. Adding a part under a used name should hand back the existing part, emptied and ready for new content. Unrepeated paths must behave as before.

The class is a collection of named parts, but nothing in it makes a name belong to one part. AddPart builds a DocumentSource from aName and passes it straight to GetParts().Add. Its own comment says that duplicate names are not checked and that FindPart still returns the earlier part. ReadParts does the same for each entry, and WriteArchive stores whatever the collection enumerates.

The worst effect is in AddPart. A caller that adds a part under a used name gets a fresh DocumentSource and fills it, and everything looks fine. A later FindPart for that path returns the earlier part, so the new content is lost to lookups although it is in memory. When the package is saved, both parts become entries, and whoever opens the archive has to choose between them.

Take a call AddPart(null, "/doc/a.xml") after which the caller writes the three bytes "old", followed by a second identical call after which it writes the four bytes "new1". With the present lines the collection has two parts, FindPart gives the one with "old", and WriteArchive adds two entries for that path. With the new lines the second call returns the same object as the first with its buffer emptied. The collection has one part, FindPart gives "new1", and one entry is written for that path.

Reading needs the same rule. If an archive has two entries that both produce the path "/doc/a.xml", the present loop adds two parts, and saving writes two again. I keep the first one, because that is the part FindPart already returns, so code that goes through FindPart gets the same content as today. Keeping the last one would silently change what existing documents show.

The loop in ReadParts also has to change its order. At present it adds the part and then copies the bytes, and the comment admits that a failed copy leaves a partially filled part. I copy and rewind first and add the part afterwards. A repeated entry is still copied into its own buffer, which is then dropped. This costs some memory for a moment, but a copy that throws today for such an entry still throws, and I do not have to rely on how the reader skips an entry that nobody has copied.

The check itself goes into one private method, AddUnlessPathIsTaken, which returns the part that holds the path afterwards. ReadParts ignores the result, while AddPart compares it with the part it has just created. The method asks for part.GetPath() instead of using the raw name, so the comparison uses the value that the DocumentSource reports, even if its constructor should adjust the name it is given.

For AddPart I consider throwing an exception when the name is taken. That would turn calls that succeed today into failures, possibly in the middle of saving a document, and it would help nobody who simply wants to write the part again. Returning the existing part untouched is no better, because a caller expects an empty buffer and would overwrite only the beginning of longer old content. Emptying the buffer gives the caller what it has always received, an empty part to fill.

Another approach is to let the newest part win and remove the old one from the collection. These lines only ever call Add on NamedItemCollection2 and enumerate it, so I do not want to build on a removal method that I would have to check first. Reusing the object also has an advantage for code that already holds a reference to the earlier part, because that reference still points at the part in the package. The other side is that such code now sees the buffer emptied and refilled.

That leads to two things to check among the callers of AddPart. One is code that fetches a part, adds another under the same path and then copies from the first to the second, because the source would now be empty. The other is any state that DocumentSource keeps besides its buffer, since only the buffer is reset here. WriteArchive asks HasValidProvider, so there probably is such state, and a reused part keeps it.

GetParts still hands out the collection itself, and a caller can add to it without going through the check. I leave that open and say so in its comment. WriteArchive therefore has to handle repeated paths itself, which it does through SelectPartsToWrite. That method walks the collection once, remembers the paths in a HashSet<string> and keeps the first part of each. Collection order is preserved, so a package without repeated paths is written with the same entries in the same order.

I use a set there, and not a FindPart call per part, because saving goes over the whole collection anyway and one pass is enough. When reading, each new part costs one lookup through the parts already added, which I accept for the number of entries a package usually has. A permanent index by path would be faster, but direct additions through GetParts() would make it stale, and keeping it correct would need more code than this problem deserves. The leading entry is still decided by the same FindPart condition and written before the parts.

Elsewhere in the program, ShapeImporter3 opens a package from a stream and takes parts with GetParts()[partName], and DigitalSignatureWriter walks GetParts(). The walk now meets each path once in a package that was only read or extended through AddPart. For the indexer, I still have to check which part it returns today when a path is repeated. If it is the last one, an archive with repeated entries gives ShapeImporter3 the first one from now on, in agreement with FindPart.

A test should pin down the cases where paths repeat. Two AddPart calls with the same name must return the same object, with an empty buffer at position 0 after the second call, even when the first content was longer. The same must hold when the name is combined with the path of aRelativeTo. An archive with a repeated entry must load as one part holding the first content. A duplicate added directly to GetParts() must not reach the saved archive, and distinct paths must come out complete and in collection order.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Collection of named parts that can be read from and written to an archive stream.
+/// A path stands for one part: reading an archive and adding a part by name never put a second
+/// part with the same path into the collection, and an archive is written with one part per path.
 /// </summary>
 internal sealed class Package
 {
@@ -27,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Fills an empty collection with parts.
+	/// Fills an empty collection with parts. When entries repeat a path, the first one is kept.
 	/// </summary>
 	/// <param name="input">The stream to read the parts from.</param>
 	private void ReadParts(Stream input)
@@ -38,13 +41,14 @@
 		{
 			while (reader.MoveNext())
 			{
-				// Each part is added before its bytes are copied, so a failed copy leaves a
-				// partially filled part in the collection.
+				// Each part is added after its bytes are copied, so a failed copy leaves no
+				// partially filled part in the collection. A repeated entry is copied as well,
+				// so a failure in it is still noticed, and its part is then dropped.
 				DocumentSource part = new DocumentSource(FormatHelper3.PrependPrefix(reader.GetEntryName()));
-				this.GetParts().Add(part);
 				reader.CopyEntryTo(part.GetBuffer());
 				// The buffer is rewound so that later readers start at the first byte.
 				part.GetBuffer().Position = 0;
+				this.AddUnlessPathIsTaken(part);
 			}
 		}
 		finally
@@ -55,7 +59,21 @@
 
 
 	/// <summary>
-	/// Enumerates parts in the collection.
+	/// Adds a part unless the collection already has a part with the same path.
+	/// </summary>
+	/// <param name="part">The part to add.</param>
+	/// <returns>The part that holds the path afterwards: the given part or the earlier one.</returns>
+	private DocumentSource AddUnlessPathIsTaken(DocumentSource part)
+	{
+		DocumentSource existing = FindPart(new string[] { part.GetPath() });
+		if (existing != null) return existing;
+		this.GetParts().Add(part);
+		return part;
+	}
+
+	/// <summary>
+	/// Enumerates parts in the collection. Parts added directly to the returned collection are
+	/// not checked for a repeated path.
 	/// </summary>
 	/// <returns>The parts.</returns>
 	internal NamedItemCollection2 GetParts()
@@ -84,7 +102,26 @@
 
 
 	/// <summary>
-	/// Serializes the collection into an output stream.
+	/// Selects the parts to store in an archive: the first part of each path, in collection order.
+	/// </summary>
+	/// <returns>The selected parts.</returns>
+	private List<DocumentSource> SelectPartsToWrite()
+	{
+		// Paths can still repeat here, since callers may add to GetParts() directly. The first
+		// part is kept because it is the one FindPart returns.
+		List<DocumentSource> selected = new List<DocumentSource>();
+		HashSet<string> paths = new HashSet<string>();
+		foreach (DocumentSource part in GetParts())
+		{
+			if (paths.Add(part.GetPath()))
+				selected.Add(part);
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Serializes the collection into an output stream. Of several parts with the same path only
+	/// the first is written.
 	/// </summary>
 	/// <param name="output">The stream.</param>
 	/// <param name="leadingText">Text stored in a leading entry when the collection has none.</param>
@@ -95,7 +132,7 @@
 		// encoding turns non-ASCII characters in leadingText into '?'.
 		if (FindPart(new string[] { StringTable2.Lookup(-2076591952), StringTable2.Lookup(-2076354841) }) == null)
 			writer.AddEntry(StringTable2.Lookup(-2076354841), System.Text.Encoding.ASCII.GetBytes(leadingText));
-		foreach (DocumentSource part in GetParts())
+		foreach (DocumentSource part in SelectPartsToWrite())
 		{
 			// Buffers are rewound before copying, since earlier reads may have moved them.
 			part.GetBuffer().Position = 0;
@@ -109,18 +146,26 @@
 
 	/// <summary>
 	/// Creates a part with the given name, relative to the given part if any, and adds it to the collection.
+	/// If the collection already has a part with that path, that part is emptied and reused instead.
 	/// </summary>
 	/// <param name="aRelativeTo">Part the name is relative to, or null.</param>
 	/// <param name="aName">Name of the new part.</param>
-	/// <returns>The new part.</returns>
+	/// <returns>The new part, or the emptied existing part.</returns>
 	public DocumentSource AddPart(DocumentSource aRelativeTo, string aName)
 	{
-		// A null relative part leaves the name as given. Duplicate names are not checked: a second
-		// part is added, and FindPart still returns the earlier one.
+		// A null relative part leaves the name as given.
 		if (aRelativeTo != null)
 			aName = ArchiveBase.CombinePath(aRelativeTo.GetPath(), aName);
 		DocumentSource part = new DocumentSource(aName);
-		this.GetParts().Add(part);
-		return part;
+		DocumentSource holder = this.AddUnlessPathIsTaken(part);
+		if (!object.ReferenceEquals(holder, part))
+		{
+			// The old bytes are discarded, so the caller starts with an empty buffer and
+			// nothing is left behind when the new content is shorter.
+			Stream buffer = (Stream)holder.GetBuffer();
+			buffer.SetLength(0);
+			buffer.Position = 0;
+		}
+		return holder;
 	}
 }
